The talking state of VoiceChatWorker does not match who is speaking. Every new instance counts as talking for its first fifth of a second, so SpeakerIcon flashes on spawn. IsTalking ignores the frames the owner sends, and it is not cleared when the object is network-destroyed. When packets arrive unevenly the icon blinks in mid-sentence. We want IsTalking and the icon to follow real voice traffic on both sides, from spawn to destroy, and to ride out uneven delivery, lingering at most 0.6 seconds after the last packet. Steady streams should keep today's 0.2 seconds.

The talking state rests on one timer. LateUpdate adds Time.deltaTime to _timeSinceLastTalked, sets IsTalking to true, and takes it back if the timer is above _timeThreshold, which is 0.2. Two places set the timer to zero: OnNetInstantiate, and the end of ReceiveFromServer after the packet goes to ReceiveAudioData. Everything that is wrong follows from what zero means in those two places and from the places that never touch the timer.

The spawn flash is the plainest case. Zero means a packet has just arrived, yet OnNetInstantiate writes it when none has. The IsTalking = false just above it survives only until the next LateUpdate. With frames of 0.02 seconds the timer reads 0.02 on the first pass, which is not above 0.2, so IsTalking becomes true and a non-local instance switches SpeakerIcon on. It stays lit for about 0.2 seconds although nobody has spoken. The field initialiser has the same flaw, since it also starts at 0.

The second gap is on the owning client. OnAudioDataEncoded writes the index, frequency and raw data and sends them, but leaves the timer alone. The owner therefore does not count as talking because of its own frames, however long it transmits. The icon is not involved, because LateUpdate skips it when IsLocal is true, but IsTalking is a public field, and anything that reads it on the owner gets a wrong answer.

The third is the end of life. OnNetDestroy begins with the input unbinding and does nothing about talking. OnNetInstantiate resets its fields by hand, which suggests that instances are reused, probably through a pool. If such an object stops updating in mid-sentence, IsTalking keeps its last value until the next spawn. Clearing it at the top of OnNetDestroy, ahead of the InputLinked condition, covers remote instances too, which have no input linked.

The fourth is the fixed 0.2 second limit. Suppose packets reach a listener in bunches 0.3 seconds apart. Today the icon is lit for about 0.2 seconds, dark for about 0.1, and lit again, for as long as the speech lasts. Raising the constant would cure that, but every speaker on a good connection would then seem to talk on after stopping. The limit has to depend on how packets really arrive.

So I let each instance remember the longest recent wait between packets and derive its hold time from that. The hold is one and a half times that wait, never below the present 0.2 and never above 0.6. With packets 0.06 seconds apart the product is 0.09, the lower bound wins, and the hold is the 0.2 of today. With waits of 0.3 the hold becomes 0.45, which bridges the next wait with room to spare.

I prefer a decaying maximum to a running average because bunched packets defeat an average. Several packets handled in one frame have a wait of zero between them, and those zeros would pull an average far below the 0.3 that causes the blinking. The maximum jumps to a long wait at once and then loses two percent with each packet. From 0.3 it takes roughly forty packets without another long wait before the hold is back at 0.2, so one hiccup does not mark a speaker for long.

Not every wait concerns delivery. A player who finishes a sentence and speaks again ten seconds later has not suffered a ten second delay. Waits above 0.6 seconds are therefore not learned; they exceed any hold the state can have, so it has already dropped by then. A shorter true pause cannot be told apart from a late packet by timing alone. A pause of 0.5 seconds is learned and pushes the hold to its ceiling of 0.6 for a while. I accept that, because the cost is an icon that lingers a little and the ceiling limits it.

The first long wait still shows. In the 0.3 second case the second packet is the first evidence of uneven delivery, so the icon goes dark once before it arrives and stays lit from then on. Starting with a generous hold and shrinking it would avoid that one gap, but it would make every fresh speaker linger, including the steady ones whose timing should not change.

I also replace the accumulated timer with the Time.time of the last packet. The accumulator charges a packet with the whole frame in which it is handled: the timer goes to zero, then LateUpdate adds deltaTime before comparing. If that frame takes 0.25 seconds, the timer reads 0.25 and the instance counts as silent just as a packet comes in. With a time stamp the elapsed time in that frame is 0 and the state is talking. For a steady stream the state can last about one frame longer than it does now, which nobody will notice.

The stamp also gives a clean value for no packet yet. Negative infinity makes the elapsed time infinite, so the comparison with the hold fails on a fresh or reset instance and no separate flag is needed. The same value keeps the first packet from being learned as a wait, since infinity is above 0.6. Spawn and destroy can share one reset that clears IsTalking, the stamp and the learned wait, so a reused instance does not inherit the connection of the previous speaker.

Sending and receiving then record a packet in the same way. On the receiving side this stays after ReceiveAudioData, where the timer is reset now, and an empty buffer still counts as it does today after its warning. On the sending side it follows the RPCS call. The bytes written and their order are untouched, so the server and other clients get what they get now. Both paths are probably run on Unity's main thread, which reading Time.time requires; the encoder callback already calls RPCS, so I expect no trouble there.

IsTalking remains a public field and LateUpdate still assigns it every frame, so existing readers keep working. What they will notice is what is asked for: true on the owner while frames go out, false right after spawn, false after destroy, and a longer tail on uneven connections. The rule for the icon does not move. It is set only on non-local instances, and those still need SpeakerIcon assigned. I leave the icon alone in the reset, because IsLocalMic may not be settled during spawn, and the next LateUpdate corrects the icon anyway.

Tests should pin the state at the edges. A fresh instance must not be talking after its first LateUpdate. One packet must give about 0.2 seconds of talking. Packets 0.3 seconds apart must show one gap and then none, with the state ending about 0.45 seconds after the last. A wait of 0.8 seconds must leave the hold at 0.2. An encoded frame must turn IsTalking on for the owner, and OnNetDestroy must turn it off on an instance without linked input.

@@ -1,7 +1,9 @@
 /*
  * Voice controller for a player object: on the owning client it binds the VoiceChat button to the
  * on-screen indicator and sends each encoded frame to the server by RPC; on other clients it plays
- * frames received from the server and shows SpeakerIcon while packets keep arriving. IsLocal comes
+ * frames received from the server and shows SpeakerIcon while packets keep arriving. IsTalking
+ * follows the packets sent or received on either side and outlasts the last one by a hold time that
+ * grows when packets come unevenly. IsLocal comes
  * from IsLocalMic, which also decides whether LateUpdate touches the icon.
  */
 using DaikonForge.VoIP;
@@ -20,8 +22,25 @@
 
 	public GameObject SpeakerIcon;
 
-	private float _timeSinceLastTalked = 0;
+	/// <summary>
+	/// Time.time of the last voice packet sent or received. Negative infinity until there has been
+	/// one, so a fresh instance never counts as talking.
+	/// </summary>
+	private float _lastPacketTime = float.NegativeInfinity;
+	/// <summary>
+	/// Longest recent wait between two packets, in seconds. It rises at once and fades with every
+	/// packet that follows.
+	/// </summary>
+	private float _longestRecentGap = 0f;
+
+	// Shortest and longest time, in seconds, that talking may outlast the last packet.
 	private readonly float _timeThreshold = 0.2f;
+	private readonly float _maxHoldTime = 0.6f;
+	// The hold time is the longest recent gap times this margin, kept within the limits above.
+	private readonly float _gapMargin = 1.5f;
+	// Share of the longest recent gap that is left after each further packet.
+	private readonly float _gapDecay = 0.98f;
+
 	public bool IsLocalMic = false;
 
 	private VoiceChatIndicator _voiceChatUIIndicator;
@@ -43,8 +62,7 @@
 	public void OnNetInstantiate()
 	{
 		InputLinked = false;
-		IsTalking = false;
-		_timeSinceLastTalked = 0f;
+		ResetTalking();
 		nextExpectedIndex = 0;
 		nextFrameIndex = 0;
 
@@ -67,6 +85,10 @@
 
 	private void OnNetDestroy()
 	{
+		// LateUpdate may not run again after this, so talking is ended here for local and remote
+		// instances alike.
+		ResetTalking();
+
 		if (InputLinked && Singleton<GameManager>.HasInstance())
 		{
 			var player = Singleton<GameManager>.Instance.CurrentPlayerInput;
@@ -105,16 +127,48 @@
 		_voiceChatUIIndicator.Hide();
 	}
 
+	/// <summary>
+	/// Ends talking and forgets all earlier packets, so a reused instance starts out silent and does
+	/// not inherit the packet timing of its previous speaker.
+	/// </summary>
+	private void ResetTalking()
+	{
+		IsTalking = false;
+		_lastPacketTime = float.NegativeInfinity;
+		_longestRecentGap = 0f;
+	}
+
+	/// <summary>
+	/// Notes that a voice packet was sent or received just now and learns from the wait before it.
+	/// </summary>
+	private void RegisterVoicePacket()
+	{
+		var gap = Time.time - _lastPacketTime;
+
+		_longestRecentGap *= _gapDecay;
+		// A longer wait is a pause between two stretches of speech and says nothing about delivery.
+		if (gap <= _maxHoldTime)
+		{
+			_longestRecentGap = Mathf.Max(_longestRecentGap, gap);
+		}
+
+		_lastPacketTime = Time.time;
+	}
+
+	/// <summary>
+	/// Seconds that talking outlasts the last packet, long enough to bridge the usual gaps.
+	/// </summary>
+	private float GetHoldTime()
+	{
+		return Mathf.Clamp(_longestRecentGap * _gapMargin, _timeThreshold, _maxHoldTime);
+	}
+
 	private void LateUpdate()
 	{
-		_timeSinceLastTalked += Time.deltaTime;
-		IsTalking = true;
-		if (_timeSinceLastTalked > _timeThreshold)
-		{
-			// Talking means a packet arrived within the last 0.2 seconds; the icon is toggled only
-			// on non-local instances, so SpeakerIcon must be set on those.
-			IsTalking = false;
-		}
+		// Talking means a packet was sent or received within the hold time.
+		IsTalking = Time.time - _lastPacketTime <= GetHoldTime();
+
+		// The icon is toggled only on non-local instances, so SpeakerIcon must be set on those.
 		if (!IsLocal)
 		{
 			SpeakerIcon.SetActive(IsTalking);
@@ -131,6 +185,8 @@
 		bitstream.Stream.WriteByte(encodedFrame.Frequency);
 		bitstream.Stream.WriteBytes(encodedFrame.RawData);
 		RPCS("SendToServer", uLink.NetworkPlayer.server, false, bitstream);
+		// The owner counts as talking for as long as it sends frames.
+		RegisterVoicePacket();
 		DebugHelper.Dump("VC: STS", 222, DebugLoggingLevel.High);
 	}
 
@@ -152,7 +208,7 @@
 		if (data.Length == 0)
 			Debug.LogWarning("Buffer length was 0!", this);
 		ReceiveAudioData(packet);
-		_timeSinceLastTalked = 0f;
+		RegisterVoicePacket();
 		DebugHelper.Dump("VC: RFS", 221, DebugLoggingLevel.High);
 	}
 }
